The Steam Workshop tab loses track of what the user picked whenever the workshop list is rebuilt. Selection silently falls back to index 0, so pressing select with no tile chosen applies the first subscribed item. That item may not even have a tile. After the user closes the overlay, a previously chosen item is forgotten even when it is still subscribed. If the tab was hidden when the list changed, the changes notice is dropped. The select button should only apply an item the user actually chose. That choice should survive a refresh while its item still exists, and the notice should reach the user once the tab is shown.

Today the tab keeps one piece of selection state: `m_selectedWallpaper`, an int that defaults to `default`, which is 0. `SetWallpaper` stores the tile's index there and shows the sprite in the preview. `OnSelectWallpaper` looks that index up in `GetSubscribedItemPaths()` and applies the path if the index is in range. `InstantiateWorkshopItems` resets the index to 0 and hides the preview on every rebuild. That happens once from `InitSteamWorkshopTab` and again each time the overlay closes.

The first weakness is that 0 means two things: "the user clicked the first tile" and "the user clicked nothing". The comment in `OnSelectWallpaper` admits this. Pressing select before any tile click applies the first subscribed path. The preview is hidden at that moment, so the user sees nothing chosen and still gets a wallpaper. Worse, the tile loop skips null previews but keeps their index. With previews `null, B` and paths `pA, pB`, no tile exists for index 0, yet pressing select applies `pA`. The user could never have picked that item.

The second weakness is the reset itself. Closing the overlay calls `DownloadSubscribedItems` and rebuilds the tiles. The old tiles are destroyed, so whatever the user had picked is lost. Take a user who picked C from previews `A, null, C` (index 2) and then subscribed to a new item X. The order probably changes, for example to previews `X, A, null, C` and paths `pX, pA, pB, pC`. After the rebuild the index is 0 and the preview is hidden. Pressing select applies `pX`, an item the user neither clicked nor saw. An index is simply not a stable identity across rebuilds. The subscribed path is, since it is what `OnSelectWallpaper` ultimately hands to `m_parentOs.SetWallpaper`.

The third weakness is the notice. `OnGameOverlayActivated` calls `ShowWarning` only when `gameObject.activeInHierarchy` is true. When the tab is hidden, the tiles are rebuilt and the selection is reset, but the user is never told the list changed. The next time they open the tab, everything looks different and nothing explains why.

My plan is to make "no selection" explicit with a `NO_SELECTION` constant of -1, and to remember the chosen item's path alongside its index. In `SetWallpaper` I read the current subscribed paths. I record the path when the index is in range and null otherwise. The select button becomes interactable only when a path exists. The preview still shows for any clicked tile, as today, because the preview is only feedback. The button is what must not lie. A clicked tile whose index has no path therefore previews as before but cannot be applied, which matches what `OnSelectWallpaper` already does for an out-of-range index.

On rebuild, the reset in `InstantiateWorkshopItems` is replaced by a call to a new `RestoreSelection` once the tiles exist. It searches the new previews and paths for an index whose preview is non-null and whose path equals the remembered path. The search is bounded by both array lengths, so mismatched lengths cannot throw. Requiring a non-null preview matters because an item without a tile cannot be clicked, so it should not be silently selected either. If a match exists, the index moves to its new position, the button stays enabled and the preview is shown again. If none exists, `ClearSelection` resets the index to `NO_SELECTION`, forgets the path, disables the button and hides the preview. The very first build in `InitSteamWorkshopTab` has no remembered path, so it goes through `ClearSelection`. That is how the button starts disabled, with no change needed in the init method.

I considered restoring by index and only checking that the index is still in range. That is exactly the bug in the X example: index 2 would now point at a different item. I also considered keeping the selection as a path only and applying `m_selectedWallpaperPath` directly in `OnSelectWallpaper`. I keep the index-based lookup there instead. The index is kept in step with the path on every rebuild, and looking it up against the current `GetSubscribedItemPaths()` keeps the existing range check as a last guard. `OnSelectWallpaper` additionally returns early on `NO_SELECTION`. The disabled button should already prevent that call, but a negative index must never reach the array.

Re-showing the preview after a rebuild needs a sprite. The sprite the user clicked came from a tile that has just been destroyed. Whether that sprite outlives its tile probably depends on how the item class creates it, which I would rather not rely on. The texture may also have been replaced by the download. So I build a sprite from the current preview texture with `Sprite.Create`, using the full texture rect and a centred pivot. Each refresh would otherwise leak one sprite, so I keep the one I created in a field and destroy it whenever it is replaced. That happens when a new one is restored, when the user clicks a tile, and when the selection is cleared. Sprites a tile hands in through `SetWallpaper` are never destroyed by the tab, because it does not own them.

For the notice, `OnGameOverlayActivated` sets a pending flag when the tab is not active in the hierarchy. A new `OnEnable` calls `ShowWarning` if the flag is set, and `ShowWarning` clears it. `OnEnable` can run before `InitSteamWorkshopTab`, but the flag starts false, so nothing happens then. When the tab is visible, the behaviour is unchanged: the notice appears at once. Dismissing it still only hides the button.

Several comments become false and need mending. The file header no longer describes an index-only memory or a visible-only notice. The comment in `InstantiateWorkshopItems` about starting over goes away with the reset. The `OnSelectWallpaper` comment about starting at 0 is rewritten. The overlay comment about showing the notice only while visible now describes the pending path. `SetWallpaper` keeps its contract: callers still pass a sprite and an index and get a preview. The only thing they now also get is the button's interactable state following the choice.

Here are the examples under the new code. With previews `null, B` and no click, pressing select does nothing, because the button is disabled and the index is `NO_SELECTION`. With C picked in `A, null, C` and X added to give `X, A, null, C`, the rebuild finds `pC` at index 3. The preview shows C again, and select applies `pC`. If the user unsubscribed from C instead, no match is found, the preview hides and the button disables. With previews `A, null, C` and a click on C, the path `pC` is stored and the button enables. With previews `A, B` but only one path `pA`, clicking B previews it and leaves the button disabled.

A test should pin down several things. The button starts non-interactable after init. A click on a tile whose index has a path enables it. A rebuild that reorders paths keeps the same path selected at its new index. A rebuild that drops the selected path clears the selection and hides the preview. A null preview at the matching index does not restore. An overlay close while the tab is inactive shows the notice on the next enable, exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows Steam Workshop wallpapers as tiles built from the workshop manager's preview textures,
- * remembers and previews the clicked tile's index, and applies the matching subscribed item path
- * when the select button is pressed. SelectWallpaperApp calls InitSteamWorkshopTab once from
- * Start. When Steam is running, closing the Steam overlay downloads subscribed items, rebuilds the
- * tiles and, if the tab is visible, shows a dismissable notice.
+ * remembers and previews the clicked tile's item and applies its subscribed item path when the
+ * select button is pressed; the select button stays disabled until a tile with a subscribed path
+ * is chosen. SelectWallpaperApp calls InitSteamWorkshopTab once from Start. When Steam is
+ * running, closing the Steam overlay downloads subscribed items and rebuilds the tiles, keeping
+ * the choice while its item is still there, and shows a dismissable notice, at once if the tab is
+ * visible or otherwise the next time it is shown.
  */
 using PCBS;
 using Steamworks;
@@ -29,7 +31,27 @@
 
         private const string STEAM_WORKSHOP_URL = "https://steamcommunity.com/app/STEAM_APP_ID/workshop/";
         
-        private int m_selectedWallpaper = default;
+        /// <summary>
+        /// Index used while no tile has been chosen, so it never stands for the first item.
+        /// </summary>
+        private const int NO_SELECTION = -1;
+        
+        private int m_selectedWallpaper = NO_SELECTION;
+        /// <summary>
+        /// Subscribed item path of the chosen tile, used to find the same item again after the
+        /// tiles are rebuilt, when its index may have moved.
+        /// </summary>
+        private string m_selectedWallpaperPath = null;
+        /// <summary>
+        /// Preview sprite built by this tab when a choice is restored; the tab owns it and
+        /// destroys it when it is replaced.
+        /// </summary>
+        private Sprite m_restoredPreviewSprite = null;
+        /// <summary>
+        /// Set when the list changed while the tab was hidden, so the notice is shown the next
+        /// time the tab becomes visible.
+        /// </summary>
+        private bool m_hasPendingChangesNotice = false;
         private OS m_parentOs = null;
         /// <summary>
         /// Held in a field so the Steam callback object stays referenced for the lifetime of this
@@ -64,9 +86,6 @@
         private void InstantiateWorkshopItems()
         {
             DeleteWorkshopItems();
-            // The list may have changed, so the selection and its preview start over.
-            m_selectedWallpaper = default;
-            m_wallpaperPreview.gameObject.SetActive(false);
             
             Texture2D[] wallpaperPreviews = Singleton<SteamWorkshopManager>.Instance.GetPreviewTextures();
             
@@ -80,6 +99,59 @@
                     instantiatedWallpaper.Init(wallpaperPreviews[i], i, m_workshopWallpaperContainer);
                 }
             }
+            
+            // The list may have changed, so the previous choice is looked up again by its path.
+            RestoreSelection(wallpaperPreviews);
+        }
+
+        private void RestoreSelection(Texture2D[] wallpaperPreviews)
+        {
+            string[] wallpaperPaths = Singleton<SteamWorkshopManager>.Instance.GetSubscribedItemPaths();
+            int restoredIndex = NO_SELECTION;
+            if (m_selectedWallpaperPath != null)
+            {
+                // The item can stay selected only while it still has both a tile and a path.
+                for (int i = 0; i < wallpaperPreviews.Length && i < wallpaperPaths.Length; i++)
+                {
+                    if (wallpaperPreviews[i] != null && wallpaperPaths[i] == m_selectedWallpaperPath)
+                    {
+                        restoredIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            if (restoredIndex == NO_SELECTION)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // The clicked tile is gone, so the preview is rebuilt from the item's current texture.
+            Texture2D preview = wallpaperPreviews[restoredIndex];
+            ReleaseRestoredPreviewSprite();
+            m_restoredPreviewSprite = Sprite.Create(preview, new Rect(0, 0, preview.width, preview.height), new Vector2(0.5f, 0.5f));
+            m_selectedWallpaper = restoredIndex;
+            m_selectWallpaperButton.interactable = true;
+            OnShowFilePreview(m_restoredPreviewSprite);
+        }
+
+        private void ClearSelection()
+        {
+            m_selectedWallpaper = NO_SELECTION;
+            m_selectedWallpaperPath = null;
+            m_selectWallpaperButton.interactable = false;
+            m_wallpaperPreview.gameObject.SetActive(false);
+            ReleaseRestoredPreviewSprite();
+        }
+
+        private void ReleaseRestoredPreviewSprite()
+        {
+            if (m_restoredPreviewSprite != null)
+            {
+                Destroy(m_restoredPreviewSprite);
+                m_restoredPreviewSprite = null;
+            }
         }
 
         private void DeleteWorkshopItems()
@@ -97,8 +169,13 @@
 
         private void OnSelectWallpaper()
         {
-            // m_selectedWallpaper starts at 0, so selecting before clicking a tile uses the first
-            // subscribed path; with no subscribed items nothing is applied.
+            // Nothing is applied until a tile has been chosen; the index is still checked against
+            // the current subscribed paths.
+            if (m_selectedWallpaper == NO_SELECTION)
+            {
+                return;
+            }
+            
             string[] wallpaperPaths = Singleton<SteamWorkshopManager>.Instance.GetSubscribedItemPaths();
             if (m_selectedWallpaper < wallpaperPaths.Length)
             {
@@ -121,19 +198,33 @@
             {
                 Singleton<SteamWorkshopManager>.Instance.DownloadSubscribedItems();
                 InstantiateWorkshopItems();
-                // The notice is shown only while the tab is visible, but the tiles are rebuilt
-                // either way.
+                // The tiles are rebuilt either way; a hidden tab keeps the notice for the next
+                // time it is shown.
                 if (gameObject.activeInHierarchy)
                 {
                     ShowWarning();
                 }
+                else
+                {
+                    m_hasPendingChangesNotice = true;
+                }
             }
         }
 
         private void ShowWarning()
         {
+            m_hasPendingChangesNotice = false;
             m_warningChangesButton.gameObject.SetActive(true);
         }
+
+        private void OnEnable()
+        {
+            // Delivers a notice for changes made while the tab was hidden.
+            if (m_hasPendingChangesNotice)
+            {
+                ShowWarning();
+            }
+        }
         
         private void OnWarningChanges()
         {
@@ -142,9 +233,16 @@
 
         public void SetWallpaper(Sprite wallpaperSprite, int index)
         {
-            // Only records and previews the choice; applying it waits for the select button.
+            // Only records and previews the choice; applying it waits for the select button,
+            // which is enabled only when the chosen index has a subscribed path.
+            string[] wallpaperPaths = Singleton<SteamWorkshopManager>.Instance.GetSubscribedItemPaths();
+            bool hasPath = index >= 0 && index < wallpaperPaths.Length;
             m_selectedWallpaper = index;
+            // The path is kept so the same item can be found again after a rebuild.
+            m_selectedWallpaperPath = hasPath ? wallpaperPaths[index] : null;
+            m_selectWallpaperButton.interactable = hasPath;
             OnShowFilePreview(wallpaperSprite);
+            ReleaseRestoredPreviewSprite();
         }
 
         private void OnShowFilePreview(Sprite wallpaperSprite)
